Clips wait in a queue and every one is spoken in order, however many have piled up. When a live speaker talks faster than the translated speech can be played, the voice falls further and further behind the conversation and never skips ahead.

Let callers set `MaxWaitingClips` on this player. When the next clip is about to start, only that many of the newest waiting clips, including the one about to start, should be kept. Older ones are dropped silently, with no playback event. Zero, the default, keeps everything as today; negative values are ignored.

Today the playback pass does a single `_audioQueue.TryDequeue` and hands the result to `PlayAudio`. The queue is a plain `ConcurrentQueue<AudioData>` in sentence order, and the pass takes its head without looking at how many clips stand behind it. If clips arrive faster than they can be spoken, the delay between what is being said and what is heard only grows, and nothing at this point lets it shrink again.

For live interpretation that is the wrong trade for some listeners: a sentence from a minute ago is worth less than the current one. For others every sentence matters, so skipping has to be a choice and must be off by default. I know the program creates this player with a parameterless constructor, so the default has to hold without any setup. A zero in `_maxWaitingClips` means no limit, and `DropExcessWaitingClips` then returns before touching the queue.

I considered raising the speaking rate when clips pile up, since there is already a `PlaybackRate`. That setting is confined to 0.5 to 2.0, so it can only recover so much, and a rate that changes by itself would override what the user picked. Dropping old clips bounds the backlog directly and leaves the rate alone. I also considered trimming where clips are put on the queue, but then two places would be removing clips at the same time: one could act on a count the other had just made stale and drop one clip too many. Trimming just before the dequeue keeps the decision next to the take it affects, inside the pass that holds the playback semaphore.

With seven clips waiting, c1 to c7, the present line takes c1 and leaves six behind it. With a limit of 3 the new loop drops c1 to c4 because the count is above 3 each time, stops at three, and the dequeue that follows takes c5, leaving c6 and c7. So the limit includes the clip about to start, which I want spelled out in the property's comment. With exactly three waiting and a limit of 3, the comparison is strictly greater, nothing is dropped and c1 plays as it does now.

The smallest active limit is 1, which means jump to the newest clip. The loop stops once the count equals the limit, so trimming by itself never empties the queue, and the dequeue after it still has something to hand to `PlayAudio`. If the queue is cleared from elsewhere during the loop, the count falls or `TryDequeue` returns false, and the loop ends either way. A clip added meanwhile is simply counted on the next check.

For bad values I follow the neighbouring rate property, whose comment says out-of-range values are ignored without error. Setting -1 after 3 therefore leaves 3 in force. The limit is read once per pass, so a change made while trimming is under way counts from the next clip. Lowering it does not interrupt the clip that is already sounding.

Dropped clips never reach `PlayAudio`, so I raise no event for them; reporting a cancellation for something that never started would probably confuse a listener that treats it as the end of the current clip. The comment on `_audioQueue` says its clips are waiting to play, which is no longer the whole story once a limit is set, so it needs a mention of the drop. The limit counts synthesized clips only; sentences still sitting in `_ttsQueue` are outside it.

Tests should pin the default first: with zero, several waiting clips all play in order. Then seven clips against a limit of 3 should start with the fifth, three against 3 should lose none, and a limit of 1 should leave only the newest. One more case should set a negative value and check that the previous limit is still returned.

@@ -33,7 +33,8 @@
     /// </summary>
     private readonly ConcurrentQueue<TTSEntry> _ttsQueue = [];
     /// <summary>
-    /// Synthesized clips waiting to play, kept in the order their sentences were enqueued.
+    /// Synthesized clips waiting to play, kept in the order their sentences were enqueued; when
+    /// MaxWaitingClips is set, the oldest ones beyond it are dropped before the next clip starts.
     /// </summary>
     private readonly ConcurrentQueue<AudioData> _audioQueue = [];
     /// <summary>
@@ -58,6 +59,10 @@
     /// </summary>
     private bool _isTTSPaused;
     private float _playbackRate = 1.0f;
+    /// <summary>
+    /// Largest number of clips kept when the next one is about to start; 0 means no limit.
+    /// </summary>
+    private int _maxWaitingClips = 0;
     /// <summary>
     /// The clip now in the player, whose text goes to the completion and cancel events; when
     /// nothing is playing it is the default struct, so its TextContent is null.
@@ -95,6 +100,23 @@
             {
                 _speakerUniqueId = value;
                 UpdateAudioDevice();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets speech catch up with a fast speaker: when the next clip is about to start, only this
+    /// many of the newest waiting clips are kept, counting the one about to start, so 1 jumps to
+    /// the latest clip. 0, the default, plays every clip; negative values are ignored without error.
+    /// </summary>
+    public int MaxWaitingClips
+    {
+        get => _maxWaitingClips;
+        set
+        {
+            if (value >= 0)
+            {
+                _maxWaitingClips = value;
             }
         }
     }
@@ -493,6 +515,8 @@
 
             try
             {
+                DropExcessWaitingClips();
+
                 if (_audioQueue.TryDequeue(out var audioData))
                 {
                     PlayAudio(audioData, cancellationToken);
@@ -514,6 +538,25 @@
     }
 
     /// <summary>
+    /// Removes the oldest waiting clips beyond MaxWaitingClips; they never started, so no playback
+    /// event is raised for them. Called only while ProcessAudioQueueAsync holds _playbackSemaphore,
+    /// so no other pass takes clips at the same time.
+    /// </summary>
+    private void DropExcessWaitingClips()
+    {
+        // Read once, so a limit changed meanwhile applies from the next clip.
+        int limit = _maxWaitingClips;
+        if (limit == 0)
+            return;
+
+        while (_audioQueue.Count > limit)
+        {
+            if (!_audioQueue.TryDequeue(out _))
+                return;
+        }
+    }
+
+    /// <summary>
     /// Returns an empty array when paused, when synthesis does not complete, or on any exception,
     /// and callers treat empty as skip; a new config and synthesizer are built for every sentence.
     /// </summary>
